When the machine goes to sleep, the power event observer publishes the suspend state and lets the native callback return while asynchronous subscribers may still be working. Windows can then suspend before they have saved or stopped anything, and their leftover work can overlap with the handling of the following resume.

Suspend subscribers should get a fair chance to finish: the callback should wait for them, for at most one and a half seconds, and a resume should give unfinished suspend work the same bounded chance before it is published. Overruns should be logged as warnings, and disposing the observer should end any such wait.

OnPowerEvent handles every recognised event the same way. It maps the number to a PowerState, logs it, publishes a PowerStateChanged on the current thread and calls Forget on the resulting task. The comment there says it openly: the publish task is not awaited, so the native callback returns without waiting for subscribers. For a resume that is harmless. For a suspend it is the wrong trade, because returning from the callback is how the process tells Windows that it is ready to sleep.

Publishing on the current thread means a subscriber runs on the callback thread up to its first incomplete await. Whatever comes after that await is left to chance. A subscriber that closes a file asynchronously or switches a device off with an awaited call may be frozen halfway through and only continue once the machine wakes up.

Take type 4 with a subscriber that awaits an 800 millisecond write. Today the callback returns as soon as that await is reached, with the write still outstanding. With the new behaviour the callback stays inside OnPowerEvent until the publish task completes, so it returns after roughly 800 milliseconds with the write done. A subscriber that completes synchronously costs nothing extra, since its task is already finished when the wait begins.

The wait needs a ceiling. Windows gives an application about two seconds to react to a suspend, so waiting longer gains nothing and a hung subscriber must not hold the thread for good. I settle on 1500 milliseconds, which leaves some room for the callback to return in time. The ceiling covers only the asynchronous part: a subscriber that blocks synchronously already holds the callback today and still does. Moving the publish to a pool thread would bound that too, but it would change the thread subscribers are called on, and that is a bigger promise to break than this need justifies.

The second half of the problem is ordering. If suspend work overruns, the machine sleeps with it unfinished, and after waking both that work and the resume handling run side by side. A subscriber that stops something on suspend and starts it again on resume can then end up stopped. So I remember the task of the latest suspend and let a resume wait for it, under the same ceiling, before publishing. Holding the resume back until the old work really ends would be stricter, but one stuck subscriber would then swallow every resume, which is worse than an overlap that is logged.

Suppose a suspend subscriber needs five seconds of running time. Type 4 now returns after 1.5 seconds with a warning. When type 18 arrives after the wake-up, it waits up to another 1.5 seconds, warns that the suspend work is still running and publishes ResumeAutomatic. Under the present code type 18 is published at once, next to the leftover work and without any trace in the log. If type 7 follows type 18, it should not pay the same price again, so the first resume resets the remembered task to a completed one and ResumeSuspend goes out without delay.

For the wait itself I want something that does not throw. Calling Wait on the publish task would rethrow a subscriber's failure as an AggregateException inside a native callback, which is the last place for an exception to escape. Task.WaitAny simply reports the index of the finished task, or -1 on timeout, and treats a faulted task as finished. I keep calling Forget on each publish task exactly as now, so whatever Forget does with failures, probably observing or logging them, continues to apply to suspend and resume alike.

Disposal needs attention, because Dispose unregisters the callback and the native call probably waits for a callback that is in progress. If the application shuts down while a suspend is being handled, Dispose could sit there for the rest of the 1.5 seconds. I therefore give the observer a completion source that Dispose completes first, and the wait watches it next to the publish task. A wait that ends this way does not count as an overrun, so no misleading warning appears. TrySetResult keeps a repeated Dispose safe, and the rest of the method keeps its order: unregister, clear the handle, free the GCHandle.

Deadlock is the usual worry with blocking on a task. The callback most likely arrives on a thread without a synchronisation context, so continuations go to the thread pool, and a subscriber that switches to the user interface thread is not blocked by us. Should a continuation need the callback thread after all, the ceiling turns a deadlock into a delay of 1.5 seconds and a warning. Which thread the registration delivers on still has to be checked on a real machine.

The remembered task is written by one callback and read by a later one, possibly on another thread, so the field is volatile. I do not add a lock, since suspend and resume notifications probably arrive one after the other. If a second suspend replaces an unfinished first one, the resume waits for the newer task only, which I accept because it is the most recent intent.

Nothing changes for code that uses the class. The container registers PowerEventObserver as itself in a single instance, and the constructor and Dispose keep their signatures. Subscribers receive the same message with the same states. The differences they can notice are that a suspend callback lasts longer and that a resume may come a little later when suspend work has overrun.

A test should pin down the timing through a substitute wrapper that captures the callback. With a suspend subscriber held open by a completion source, the callback must not return until the source completes, or until the ceiling has passed. A resume sent while that subscriber is still pending must be published after the bounded wait, and a second resume straight after it. A faulted suspend subscriber must not make the callback throw, and calling Dispose from another thread must release a callback that is waiting.

@@ -2,11 +2,14 @@
  * Listens for native suspend and resume notifications and republishes them as PowerStateChanged
  * events. The constructor registers OnPowerEvent as a native callback through the wrapper, keeps
  * the delegate alive with a GCHandle and stores the registration handle. Each callback maps the
- * numeric event type to a PowerState and publishes it on the event aggregator. Dispose unregisters
- * the callback and releases the handle, and it also rolls back a failed registration.
+ * numeric event type to a PowerState and publishes it on the event aggregator. A suspend callback
+ * waits a limited time for its subscribers, and a resume gives unfinished suspend work the same
+ * limited time before it is published. Dispose ends such a wait, unregisters the callback and
+ * releases the handle, and it also rolls back a failed registration.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using Caliburn.Micro;
 using Calvelix.Common.PowerProfile.Events;
 using Calvelix.Common.PowerProfile.Models;
@@ -22,6 +25,11 @@
         private const int PBT_APMRESUMESUSPEND = 7;
         private const int PBT_APMRESUMEAUTOMATIC = 18;
 
+        /// <summary>
+        /// Windows allows about two seconds for handling a suspend, so this stays a little below.
+        /// </summary>
+        private static readonly TimeSpan SuspendHandlingLimit = TimeSpan.FromMilliseconds(1500);
+
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
         private readonly IEventAggregator _eventAggregator;
         private readonly IPowerManagementNativeMethodsWrapper _powerManagementNativeMethodsWrapper;
@@ -31,6 +39,17 @@
         /// Zero means not registered, and both SubscribeToPowerEvents and Dispose test against it.
         /// </summary>
         private nint _registrationHandle = IntPtr.Zero;
+
+        /// <summary>
+        /// Completed by Dispose, so that a callback waiting for subscribers returns early.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _disposing = new();
+
+        /// <summary>
+        /// Publish task of the latest suspend, or a completed task when there is nothing to wait for.
+        /// Callbacks may arrive on different threads.
+        /// </summary>
+        private volatile Task _suspendHandling = Task.CompletedTask;
 
         public PowerEventObserver(IEventAggregator eventAggregator, IPowerManagementNativeMethodsWrapper powerManagementNativeMethodsWrapper)
         {
@@ -44,6 +63,9 @@
 
         public void Dispose()
         {
+            // Releases a callback that still waits for subscribers, so unregistering is not held up by it.
+            _disposing.TrySetResult(true);
+
             // Unregisters the native callback, then clears the stored handle and frees the delegate pin.
             if (_registrationHandle != IntPtr.Zero) PowerUnregisterSuspendResumeNotification(_registrationHandle);
             _registrationHandle = IntPtr.Zero;
@@ -85,9 +107,10 @@
             if (state == null) return;
 
             Logger.Info($"Power change event occured: {state.Value}");
-            // The publish task is not awaited, so the native callback returns without waiting for
-            // subscribers.
-            _eventAggregator.PublishOnCurrentThreadAsync(new PowerStateChanged { State = state.Value }).Forget();
+            if (state.Value == PowerState.Suspend)
+                HandleSuspend();
+            else
+                HandleResume(state.Value);
         }
 
         private PowerManagementNativeMethods.DeviceNotifySubscribeParameters GetSubscribeParameters() =>
@@ -96,6 +119,43 @@
                 Callback = OnPowerEvent,
                 Context = IntPtr.Zero,
             };
+
+        private void HandleSuspend()
+        {
+            var handling = Publish(PowerState.Suspend);
+            _suspendHandling = handling;
+
+            // The system may sleep as soon as the callback returns, so subscribers get time to finish.
+            if (!WaitForSuspendHandling(handling))
+                Logger.Warn("Subscribers did not finish handling the suspend event in time");
+        }
+
+        private void HandleResume(PowerState state)
+        {
+            // Suspend work that was cut off by the sleep should end before subscribers resume.
+            if (!WaitForSuspendHandling(_suspendHandling))
+                Logger.Warn($"Suspend event is still being handled while publishing: {state}");
+
+            // A following resume event does not wait for the same suspend again.
+            _suspendHandling = Task.CompletedTask;
+
+            // The publish task of a resume is not awaited.
+            Publish(state);
+        }
+
+        private Task Publish(PowerState state)
+        {
+            var publishing = _eventAggregator.PublishOnCurrentThreadAsync(new PowerStateChanged { State = state });
+            publishing.Forget();
+            return publishing;
+        }
+
+        /// <summary>
+        /// Returns false only when the limit passes. WaitAny does not rethrow subscriber failures,
+        /// which must not escape into the native caller.
+        /// </summary>
+        private bool WaitForSuspendHandling(Task handling) =>
+            Task.WaitAny(new Task[] { handling, _disposing.Task }, SuspendHandlingLimit) != -1;
 
         private static PowerState? MapPowerTypeToPowerState(int type) =>
             type switch
